Reading an axis parameter file silently rewrites motion and homing rates that are out of range. A negative or oversized MaxVelocity, MaxAccel, MaxJerk, HomeVelocity, HomeAccel or HomeDecel is made positive and capped to the hard limits, and the caller is never told. So a bad value in a configuration file goes unnoticed while the axis runs at different rates than the file says. Missing parameters are already reported to the caller. Capped ones should be reported the same way, with the field name and the original value. Values set in code or by InitDefaults should be able to get the same caps. Existing callers must keep working unchanged.

ReadAxisParamFile deserializes the XML into a second instance and copies its fields into this one. It then reports missing fields in two collections: names that must be present go into requiredMissingParams, and names that may fall back go into defaultedMissingParams with their current value as text. After that it runs six assignments. Each one takes Math.Abs of a rate and Math.Min against a MAX_ constant: MaxVelocity against MAX_VELOCITY, MaxAccel against MAX_ACCELERATION, MaxJerk against MAX_JERK, and the three homing rates against the home caps. Nothing is recorded about these corrections. A file that says MaxVelocity is -6000 leaves the object at 5000, and the caller has no way to know that happened short of comparing the file with the object.

That asymmetry is the gap. The method already has a reporting channel for "the file did not say what you will get". A value the file did state but that was overridden is the same kind of surprise, and arguably a worse one, because someone wrote it on purpose. The doc comment on the MAX_ constants also points out that the caps live only inside ReadAxisParamFile. Values assigned in code or by InitDefaults never go through them. The Warp3 axis calls InitDefaults and reads fields like HomeVelocity, HomeAccel and HomeDecel straight into MoveToLimit. Any cap enforcement has to happen before that point.

I want two things. The first is a fourth output collection on ReadAxisParamFile: a Dictionary<string, string> mapping each capped field name to its value before capping, as text. This matches the shape and text convention of defaultedMissingParams, so a caller can log or display both the same way. The second is a public method that applies the caps and fills that dictionary, so code-built or InitDefaults-built configurations can be checked with the same rules. ReadAxisParamFile then calls that method instead of repeating the six lines inline. The caps live in exactly one place.

Compatibility forces the shape of the entry point. Existing callers pass three arguments, so the three-argument ReadAxisParamFile has to stay with its exact signature and behaviour. I keep it as a thin wrapper that forwards to the new four-argument version with a throwaway dictionary. The object ends up in exactly the state it does today, and the required and defaulted collections are filled exactly as before. I considered changing the method to return false when something is capped. I reject that. The return value today means "XmlSerializer produced an object", and existing callers probably treat false as a read failure. Reusing it for a warning would change their behaviour.

The new method is ApplyUserLimits(Dictionary<string, string> limitedParams). It clears the dictionary, applies the six caps through a small private static helper, and returns true when anything changed. The helper, LimitValue, takes the field name, the value, the cap and the dictionary. It computes Math.Min(Math.Abs(value), max), records the original when the result differs, and returns the result. The clearing makes the method self-contained when called outside a read. Inside ReadAxisParamFile, the dictionary has already been cleared at the top alongside the other two, so clearing it again costs nothing. It still matters at the top, though. If the StreamReader constructor or the deserializer throws, the caller must find it empty rather than holding results from a previous file. That is the same promise the existing comment makes for the other two collections, and I widen that comment to cover all three.

"Differs" needs care. I compare with Equals rather than !=. If a file contains NaN for a rate, which XmlSerializer accepts for a double, Math.Abs and Math.Min both pass NaN through. The field is unchanged, but NaN != NaN is true, so a plain inequality would report a change that did not happen. double.Equals treats two NaNs as equal, so NaN is not reported, which matches what the caps actually do to it. A negative zero also compares equal to zero under Equals, so -0 is not reported either.

A negative value within range is a real change and should be reported. MaxJerk of -12000 becomes 12000 under the Math.Abs step. The file and the object disagree, so the dictionary gets "MaxJerk" with "-12000". That is consistent with the intent of telling the caller whenever the object's value is not the file's value.

Now some concrete inputs. Take a file with MaxVelocity -6000 and HomeVelocity 250. Today the object ends with MaxVelocity 5000 and HomeVelocity 100, and neither fact is reported. With the four-argument read, the object ends with the same 5000 and 100. limitedParams holds "MaxVelocity" with "-6000" and "HomeVelocity" with "250". A file with MaxAccel 2000 leaves MaxAccel at 2000 under both versions, and nothing is recorded for it, because Math.Min(2000, 5000) returns the same value.

There is one substitution inside the rewritten block. Today HomeDecel is capped with MAX_HOMEACCELERATION, although a MAX_HOMEDECELERATION constant exists and is otherwise unused. Both are 1000.0, so passing MAX_HOMEDECELERATION in the new call gives an identical result for every input. It lets the constant mean what its name says, and no caller can observe the difference.

Ordering stays as it is. The missing-parameter sort still runs before the caps, so a defaulted value is still reported as held before capping. In practice the defaultable rates come from the field initializers (1500, 2000, 12000, 40, 200, 200), which all sit under their caps. A defaulted field therefore never shows up in limitedParams as well. I move the existing remark about pre-cap reporting to the call site, and the HomeVelocity 250 example to the new method's summary, so neither comment is lost or left stale.

The doc comment on MAX_JERK says the caps apply only inside ReadAxisParamFile and that values assigned in code or by InitDefaults are not capped. That becomes incomplete once ApplyUserLimits is public, so I reword it: the caps are applied by ApplyUserLimits, which the read calls, and code-assigned values are capped only when that method is called on them. The MaxVelocity summary says these rates are made positive and capped after each read. I extend it to mention ApplyUserLimits and the reporting. The MAX_ constants themselves, the XML format, the write path, InitDefaults and the constructor's defaultable list are untouched. The serialized form is unchanged, because the new members are methods, not fields. XmlSerializer sees the same public fields.

The contract on the dictionary matches the others: it must not be null. Each name can be added at most once per call, because each of the six fields is limited once and the dictionary was just cleared. So Dictionary.Add cannot throw on a duplicate here, unlike the defaulted-params loop, which depends on paramsMissing having unique names. Values are formatted with ToString(), the same current-culture conversion the defaulted entries already use.

Tests should pin down several cases. The three-argument read produces the same object and the same two collections as before. A file with MaxVelocity -6000 and HomeVelocity 250 yields exactly those two limitedParams entries, with "-6000" and "250", and field values 5000 and 100. A file with all rates in range yields an empty dictionary. A NaN rate is not reported. ApplyUserLimits on an object with HomeAccel set to 5000 in code returns true, sets HomeAccel to 1000 and reports "5000". Calling it after InitDefaults returns false with nothing recorded. A read whose deserialization throws leaves limitedParams empty even if it was pre-filled.

@@ -35,8 +35,9 @@
         public const double MAX_VELOCITY = 5000.0;
         public const double MAX_ACCELERATION = 5000.0;
         /// <summary>
-        /// The MAX_ caps are applied only inside ReadAxisParamFile, after the file's values are
-        /// copied in; values assigned in code or by InitDefaults are not capped.
+        /// The MAX_ caps are applied by ApplyUserLimits, which ReadAxisParamFile calls after the
+        /// file's values are copied in; values assigned in code or by InitDefaults are capped only
+        /// when ApplyUserLimits is called on them.
         /// </summary>
         public const double MAX_JERK = 50000.0;
 
@@ -124,8 +125,9 @@
         #region Trapezoidal move control
 
         /// <summary>
-        /// MaxVelocity, MaxAccel and MaxJerk are made positive and capped after each read, e.g. a
-        /// file value of -6000 becomes Math.Min(6000, 5000) = 5000.
+        /// MaxVelocity, MaxAccel and MaxJerk are made positive and capped after each read or
+        /// ApplyUserLimits call, e.g. a file value of -6000 becomes Math.Min(6000, 5000) = 5000,
+        /// and each such change is reported with the value before capping.
         /// </summary>
         public Double MaxVelocity = 1500.0;
         public Double MaxAccel = 2000.0;
@@ -318,11 +320,22 @@
             , List<string> requiredMissingParams
             , Dictionary<string, string> defaultedMissingParams)
         {
+            // Capped values are not reported through this signature
+            return this.ReadAxisParamFile(filename, requiredMissingParams, defaultedMissingParams, new Dictionary<string, string>());
+        }
+
+        // Guarded file I/O; limitedParams receives each capped field with its value before capping
+        public bool ReadAxisParamFile(string filename
+            , List<string> requiredMissingParams
+            , Dictionary<string, string> defaultedMissingParams
+            , Dictionary<string, string> limitedParams)
+        {
             // Clear input arguments
             requiredMissingParams.Clear();
-            // Both lists are cleared first, so they hold only this file's results and stay empty
-            // if reading throws below; neither may be null.
+            // All three collections are cleared first, so they hold only this file's results and
+            // stay empty if reading throws below; none may be null.
             defaultedMissingParams.Clear();
+            limitedParams.Clear();
 
             Trace.WriteLine(@"ReadAxisParamFile(" + filename + ")");
 
@@ -374,20 +387,46 @@
                     requiredMissingParams.Add(fieldName);
             }
 
-            // Check user absolute limits here:
-            this.MaxVelocity = Math.Min(Math.Abs(this.MaxVelocity), MAX_VELOCITY);
-            this.MaxAccel = Math.Min(Math.Abs(this.MaxAccel), MAX_ACCELERATION);
-            this.MaxJerk = Math.Min(Math.Abs(this.MaxJerk), MAX_JERK);
-
-            // The caps run after missing parameters are reported, so a reported value is the
-            // pre-cap one; e.g. a HomeVelocity of 250 ends as Math.Min(250, 100) = 100.
-            this.HomeVelocity = Math.Min(Math.Abs(this.HomeVelocity), MAX_HOMEVELOCITY);
-            this.HomeAccel = Math.Min(Math.Abs(this.HomeAccel), MAX_HOMEACCELERATION);
-            this.HomeDecel = Math.Min(Math.Abs(this.HomeDecel), MAX_HOMEACCELERATION);
+            // Check user absolute limits here; the caps run after missing parameters are reported,
+            // so a defaulted value is reported as held before capping.
+            this.ApplyUserLimits(limitedParams);
 
             // True when XmlSerializer produced an object; malformed files come out as exceptions
             // rather than false.
             return (deserialized != null);
         }
+
+        /// <summary>
+        /// Makes the motion and homing rates non-negative and caps them by the MAX_ constants,
+        /// e.g. a HomeVelocity of 250 ends as Math.Min(250, 100) = 100. Each field whose value
+        /// changes is added to limitedParams with its value before capping, as text; the
+        /// dictionary is cleared first and may not be null. Returns true when any value changed.
+        /// </summary>
+        public bool ApplyUserLimits(Dictionary<string, string> limitedParams)
+        {
+            limitedParams.Clear();
+
+            this.MaxVelocity = LimitValue("MaxVelocity", this.MaxVelocity, MAX_VELOCITY, limitedParams);
+            this.MaxAccel = LimitValue("MaxAccel", this.MaxAccel, MAX_ACCELERATION, limitedParams);
+            this.MaxJerk = LimitValue("MaxJerk", this.MaxJerk, MAX_JERK, limitedParams);
+
+            this.HomeVelocity = LimitValue("HomeVelocity", this.HomeVelocity, MAX_HOMEVELOCITY, limitedParams);
+            this.HomeAccel = LimitValue("HomeAccel", this.HomeAccel, MAX_HOMEACCELERATION, limitedParams);
+            this.HomeDecel = LimitValue("HomeDecel", this.HomeDecel, MAX_HOMEDECELERATION, limitedParams);
+
+            return (limitedParams.Count > 0);
+        }
+
+        // Non-negative and capped; a change is recorded under the field name with the original value
+        private static double LimitValue(string fieldName, double value, double max, Dictionary<string, string> limitedParams)
+        {
+            double limited = Math.Min(Math.Abs(value), max);
+
+            // Equals rather than != so that a NaN, which passes through unchanged, is not reported
+            if (!limited.Equals(value))
+                limitedParams.Add(fieldName, value.ToString());
+
+            return limited;
+        }
     }
 }
